Importing KML folders loses much of what a folder holds. The description field carries only the folder's description element, so its snippet, address, phone number and extended data vanish without notice. Records can also answer a timestamp, but the folder source never offers that field, and its raw text is always blank.

Folder descriptions should fall back to the snippet when empty, and should list address, phone and extended data values as readable lines after the text. The timestamp should be offered with the other fields, with raw text that matches its value. Folders without such details should import as before.

The folder import has two gaps with one root: the records know more about a KML container than the source lets through. The description read takes `_container.Description?.Text`, turns a missing one into an empty string, strips HTML if it sees `<html` or `<body`, and stops there. The timestamp read works and returns `Descriptor.TimeStamp`, but the list in `GetFields` ends with the folder relationship and never includes `ImportableField.TimestampField`. Anything that goes by the declared fields has no reason to ask for it.

The description side is the larger loss. A KML container is a feature like any other, so it can carry a snippet, an address, a phone number and an extended data block. Authors use extended data on folders for things like crew, project code or survey status. None of that reaches the description value today, and since the read still succeeds, nobody is told that something was left behind.

The first design question is where these values should go. One field per extended data name would be the richer model, but folders in the same file can carry different names, so the field set would depend on the containers. It would also mean building new field definitions, where the list now only uses shared ones and a copy with a different `ReservedName`. Folding the details into the description keeps the mapping simple and keeps the values readable, so I prefer that.

The snippet needs different treatment from the rest. In KML it is the short form of the description, so printing both would often say the same thing twice. I use it only when the description is null, empty or whitespace. If the snippet is blank as well, the original description text is kept as it was, so a whitespace-only description with nothing else around it still comes out as that same whitespace.

Address, phone number and extended data are separate facts, so they become labelled lines after the text, with a blank line in between. For an untyped data entry I prefer the display name over the technical name, because the display name exists for people to read. Schema-based values have only a name at the point where they are stored, so they use that. An entry with no usable label still gets its value printed on its own, since a lost value is worse than an unlabelled one.

Blank values are skipped. Exporters commonly write empty elements, and a line reading "Address:" with nothing after it is noise. Skipping them also provides the compatibility rule I want: if no detail line survives, the text is returned exactly as it is, without trimming or an added separator. Only when details exist do I trim the end of the text, so that trailing line breaks in the source do not stack up on top of the separator.

The order of cleaning matters. I cannot tell from here how `StripHtml` treats line breaks, and it probably does not promise to keep them. If I joined everything first and cleaned the result, the line structure could collapse, and markup in one value would trigger stripping of all the others. So each piece is cleaned by itself before joining. The test for markup stays the same ordinal check for `<html` or `<body`, so a description that is left alone now is still left alone.

The debug message is worth keeping word for word for descriptions. The cleaning helper takes the kind of text as an argument, and passing "description" gives the same sentence as before. A snippet or a detail with markup gets the same sentence with its own kind, which is more useful than blaming the description for something found elsewhere.

A concrete case shows the difference. Take a folder whose description is "Survey area", with the address "Dock 4" and a data entry named `crew` with display name "Crew" and value "North". The present lines give "Survey area" as both parsed and raw text. The new lines give "Survey area", an empty line, "Address: Dock 4" and "Crew: North", again as both parsed and raw text. A folder with only the snippet "Harbour works" gives an empty string today and "Harbour works" afterwards.

The timestamp needs two things. It has to be in the declared list, and I put it last so that id, name, description and folder relationship keep their positions for anything that might go by index. It is always declared, even if no folder has a time, in line with the fixed list that the source already returns. A folder without a time still yields an empty sequence for it.

Its raw text also has to change. The present line passes `string.Empty` next to the value, which mattered little while the field was not offered. Once somebody can pick it, a preview based on raw text would probably show a blank cell beside a valid date. I format the value with the round-trip pattern and the invariant culture, so a time of midnight on 1 May 2020 with no kind set gives "2020-05-01T00:00:00.0000000" instead of an empty string, whatever the machine's regional settings are. The parsed value itself is untouched.

For the rest of the program the surface stays the same. The provider creates this source from its container list and a logger, and the import view model only checks whether a source is of this type, so neither has to change. What they will notice is one more entry in the field list and longer descriptions for folders that carry details. It still has to be checked that the mapping step accepts `TimestampField` for a folder source; since the records answer that field already, it probably does.

One consequence deserves a mention: importing the same file again after this change can produce a different description for a folder than an earlier import did. That is the purpose of the work, but if some comparison of old and new records exists downstream, it would see those folders as changed. Folders without a snippet in use or any details are not affected, because their text goes through the untouched path.

Tests should pin the unchanged path first: a plain description and a missing one with no extras give the same value as now. Then come the snippet fallback, the snippet being ignored beside a real description, blank details being skipped, display name winning over name, a schema value appearing after the untyped ones, and HTML in one value leaving its neighbours alone. For the timestamp, I want one check that the field is declared last, one for the raw text under a culture with different date formatting, and one that a folder without a time still yields nothing.

@@ -1,13 +1,16 @@
 /*
  * Exposes a list of KML containers as an importable source in which each container becomes one
- * record. The source declares a fixed field set of id, name, description and folder relationship,
- * and every record answers reads for those fields. Each record also answers the timestamp field.
+ * record. The source declares a fixed field set of id, name, description, folder relationship and
+ * timestamp, and every record answers reads for those fields. The description also carries what
+ * has no field of its own: the snippet stands in for a missing description, and the address, phone
+ * number and extended data follow the text as labelled lines.
  * Records are built lazily from the stored container list each time GetRecords is enumerated, and
  * each receives this source's descriptor. The record count is the list length, and metadata, style
  * and validation results are fixed values that do not depend on the containers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using LorroMex.Logging;
@@ -49,7 +52,10 @@
                 },
                 ImportableField.NameField,
                 ImportableField.DescriptionField,
-                ImportableRelationshipField.FolderRelationshipField
+                ImportableRelationshipField.FolderRelationshipField,
+                // Declared even when no container has a time; such records yield no value for it.
+                // Kept last so the other fields hold their positions.
+                ImportableField.TimestampField
             };
 
             return Task.FromResult<IReadOnlyList<ImportableField>>(fields);
@@ -86,8 +92,20 @@
             return Task.FromResult((ImportableSourceValidationError)null);
         }
 
+        /// <summary>
+        /// One container as a record. Container properties without a field of their own are read
+        /// through the description field, so that they are not lost on import.
+        /// </summary>
         private sealed class KmlContainerImportableRecord : ParsedFieldImportableRecord
         {
+            private const string AddressLabel = "Address";
+            private const string PhoneLabel = "Phone";
+            /// <summary>
+            /// Fixed rather than taken from the environment, so that the same file gives the same
+            /// text on every platform.
+            /// </summary>
+            private const string LineSeparator = "\n";
+
             private readonly Container _container;
             private readonly ILogger _logger;
             /// <summary>
@@ -138,16 +156,9 @@
 
                 if (name.Equals(ImportableField.DescriptionField.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    // A missing description becomes an empty string, which is still emitted as one
-                    // value.
-                    var value = _container.Description?.Text ?? string.Empty;
-                    // string.Contains here is ordinal and case-sensitive, so a description holding
-                    // only "<HTML" is left as it is.
-                    if (value.Contains("<html") || value.Contains("<body"))
-                    {
-                        _logger.Debug($"{_container.GetName()} appears to contain an HTML description");
-                        value = value.StripHtml();
-                    }
+                    // A container with neither text nor details gives an empty string, which is
+                    // still emitted as one value.
+                    var value = GetDescriptionText();
 
                     return new[]
                     {
@@ -170,6 +181,73 @@
             }
 
             /// <summary>
+            /// Builds the description text: the description, or the snippet when there is none,
+            /// followed by one line for each detail that has a value.
+            /// </summary>
+            private string GetDescriptionText()
+            {
+                var text = StripMarkup(_container.Description?.Text, "description");
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // The snippet is the short form of the description, so it only stands in for a
+                    // missing one and is never repeated beside it.
+                    var snippet = StripMarkup(_container.Snippet?.Text, "snippet");
+                    if (!string.IsNullOrWhiteSpace(snippet))
+                    {
+                        text = snippet;
+                    }
+                }
+
+                var details = GetDetails()
+                    .Select(d => FormatDetail(d.Label, d.Value))
+                    .Where(line => line != null)
+                    .ToList();
+
+                if (details.Count == 0)
+                {
+                    // Nothing to append, so the text keeps its exact whitespace.
+                    return text;
+                }
+
+                var detailText = string.Join(LineSeparator, details);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return detailText;
+                }
+
+                // A blank line sets the details apart from the text written by the author.
+                return text.TrimEnd() + LineSeparator + LineSeparator + detailText;
+            }
+
+            /// <summary>
+            /// Lists the container's details in a fixed order: address, phone number, untyped
+            /// extended data, then schema-based extended data. Labels and values may be null.
+            /// </summary>
+            private IEnumerable<(string Label, string Value)> GetDetails()
+            {
+                yield return (AddressLabel, _container.Address);
+                yield return (PhoneLabel, _container.PhoneNumber);
+
+                var extendedData = _container.ExtendedData;
+                if (extendedData == null)
+                {
+                    yield break;
+                }
+
+                foreach (var data in extendedData.Data)
+                {
+                    // The display name is meant for readers, the name is only the technical key.
+                    var label = string.IsNullOrWhiteSpace(data.DisplayName) ? data.Name : data.DisplayName;
+                    yield return (label, data.Value);
+                }
+
+                foreach (var field in extendedData.SchemaData.SelectMany(s => s.SimpleData))
+                {
+                    yield return (field.Name, field.Text);
+                }
+            }
+
+            /// <summary>
             /// Folder records have no numeric, decimal or boolean fields, so these reads always
             /// throw.
             /// </summary>
@@ -191,14 +269,16 @@
             public override IAsyncEnumerable<ParsedFieldValue<DateTime>> GetDateTime(string name)
             {
                 // Timestamp is the only date field; its value comes from the descriptor and the
-                // raw text is empty.
+                // raw text is that value in round-trip format.
                 if (name.Equals(ImportableField.TimestampField.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     if (Descriptor.TimeStamp.HasValue)
                     {
                         return new[]
                         {
-                            new ParsedFieldValue<DateTime>(Descriptor.TimeStamp.Value, string.Empty)
+                            new ParsedFieldValue<DateTime>(
+                                Descriptor.TimeStamp.Value,
+                                Descriptor.TimeStamp.Value.ToString("o", CultureInfo.InvariantCulture))
                         }.ToAsyncEnumerable();
                     }
 
@@ -220,6 +300,40 @@
                 // Returns null instead of a style object.
                 return Task.FromResult<StyleMetaData>(null);
             }
+
+            /// <summary>
+            /// Gives "label: value", the value alone when there is no label, or null when there is
+            /// no value to show.
+            /// </summary>
+            private string FormatDetail(string label, string value)
+            {
+                var valueText = StripMarkup(value, "detail value").Trim();
+                if (valueText.Length == 0)
+                {
+                    return null;
+                }
+
+                var labelText = StripMarkup(label, "detail label").Trim();
+                return labelText.Length == 0 ? valueText : $"{labelText}: {valueText}";
+            }
+
+            /// <summary>
+            /// Strips HTML from a single piece of text, with null read as empty. Pieces are cleaned
+            /// before they are joined, so markup in one does not affect the others.
+            /// </summary>
+            private string StripMarkup(string text, string kind)
+            {
+                var value = text ?? string.Empty;
+                // string.Contains here is ordinal and case-sensitive, so a text holding only
+                // "<HTML" is left as it is.
+                if (value.Contains("<html") || value.Contains("<body"))
+                {
+                    _logger.Debug($"{_container.GetName()} appears to contain an HTML {kind}");
+                    value = value.StripHtml();
+                }
+
+                return value;
+            }
         }
     }
 }
